The score-change panel shown in battle lists its labels in whatever order the dictionary happens to enumerate, and every label object comes out of the same prefab with the same name. The rows can therefore appear in a different order from one battle to the next. If the grid sorts its children by name, their placement is not defined at all. Players should see the changes in a fixed order by score type, with non-zero entries only, whether the grid keeps creation order or sorts by name.

Today `SetScore` walks the dictionary with a plain `foreach` and hands each pair to `CreateLabel`, which instantiates "UI/Battle/BattlePhaseScoreLabel" under the grid for every non-zero amount. After the loop, `grid.Reposition()` lays the children out. The order of the rows depends on two things. One is the order in which the children were created, which is the dictionary's enumeration order. The other is whatever ordering the `UIGrid` applies during `Reposition`. Neither is under this class's control.

`Dictionary<int, ...>` promises no enumeration order. In practice it tends to follow insertion order until entries are removed and slots are reused, and after that the order is arbitrary. The dictionary comes from `GameBattle.ChallengeManager.CreateScoreResultDic` both at battle start and on a win. The challenge manager probably builds it by adding entries as challenges are evaluated, so the display order depends on how that code happens to fill it. The key is the score type, and that is the natural order to show. The class never uses it for ordering. `CreateLabel` even receives `type` and ignores it.

The second half of the problem is naming. Each label keeps whatever name `GameView.CreateObject` gives the instantiated prefab, and that name is the same for every row. If the grid in the prefab is set to sort alphabetically, NGUI compares the names, finds them equal, and the order after sorting is not defined. Sorting the keys alone would not help in that case. The children need names that sort the same way as the intended order.

Consider one input: type 3 with amount 5, type 1 with amount 0, and type 2 with amount -2, inserted in that order. Under the present lines the likely result is "+5" for type 3 above "-2" for type 2, because that is the insertion order. Both objects have the same name, so a name-sorting grid could swap them. Under the new lines the keys are sorted to 1, 2, 3. Type 1 is skipped because its amount is zero. Type 2 becomes the first label, named "BattlePhaseScoreLabel000", and type 3 becomes the second, named "BattlePhaseScoreLabel001". The panel shows "-2" then "+5" whatever the grid's sorting mode is.

I build the sorted key list with `new List<int>(dic.Keys)` and `Sort()` in a small private static helper. `System.Collections.Generic` is already imported, so no new dependency is needed. LINQ's `OrderBy` would also work, but it would add an import for a one-line sort. Sorting the `KeyValuePair` list with a comparison would repeat the tuple type more than once. The loop then looks each value up by key, which is cheap for the handful of entries this panel shows.

For naming I use a running index instead of the type key. Keys are ints and could be negative or of different widths, and a zero-padded string of a negative number does not sort correctly as text. A counter that advances only when a label is actually created gives contiguous names starting at "000", and three digits cover far more rows than the panel can show. To know whether a label was created, `CreateLabel` now returns a bool: true inside the existing `num != 0` branch and false otherwise. The skip-zero rule stays exactly where it is, and the loop advances the counter only on true. I keep the name format in a private constant next to `grid` so the prefix and padding are in one place.

Callers are not affected. `CheckAndCreate` keeps its signature and still returns null for an empty dictionary or an all-zero one. `SetScore` keeps its public signature, so the reference from the dungeon result window still compiles. `CreateLabel` is private, so changing its parameters and return type reaches no other file. The label texts are unchanged: the name still comes from `CustomString.Formats(valueName, rate)`, and the value still from `num.ToString("+#;-#;")`. The only difference a caller can notice is the stable order and the new object names, and nothing in this class looks children up by name. Other code probably does not either, but that remains to be checked.

Some edge cases. If `grid` is null, `SetScore` still returns before touching anything. With all amounts zero, `CheckAndCreate` never reaches `SetScore`. If `SetScore` is called directly with such a dictionary, the loop creates nothing and `Reposition` runs on an empty grid, as it does today. Duplicate keys cannot occur in a dictionary, so the sorted list maps one-to-one to entries.

The header comment describes `SetScore` as adding one label per non-zero entry. I extend it to say the labels come in ascending type order and are named by position, so the comment stays true. The inline remark about `Reposition` still holds and stays as it is.

A test should pass a dictionary whose insertion order differs from key order, with a zero entry in the middle. It should then check that the grid's children, in sibling order and in name order, match the ascending non-zero keys, and that their names are consecutive from "BattlePhaseScoreLabel000". A second case should check that an all-zero dictionary still makes `CheckAndCreate` return null.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of score-change labels from a dictionary keyed by type. Each value holds a change
  * amount, a rate and a name format. CheckAndCreate returns null when there is nothing to show.
- * Otherwise it instantiates the panel, and SetScore adds one label per non-zero entry before
- * repositioning the grid.
+ * Otherwise it instantiates the panel, and SetScore adds one label per non-zero entry in ascending
+ * order of type, naming each label by its position so the grid keeps that order even when it sorts
+ * its children by name, before repositioning the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	{
 		[SerializeField]
 		UIGrid grid;
+
+		// Label object names; zero-padded so that sorting by name matches creation order.
+		private const string LabelNameFormat = "BattlePhaseScoreLabel{0:D3}";
 
 		/// <summary>
 		/// 生成
@@ -62,21 +66,38 @@
 			}
 			GameObject parent = grid.gameObject;
 
-			foreach( var record in dic ) {
-				CreateLabel (parent, record.Value.Item1, record.Value.Item2, record.Key, record.Value.Item3);
+			// Dictionary enumeration order is not guaranteed, so labels follow ascending type instead.
+			int order = 0;
+			foreach( int type in GetSortedTypes(dic) ) {
+				var value = dic[type];
+				if (CreateLabel (parent, order, value.Item1, value.Item2, type, value.Item3)) {
+					order++;
+				}
 			}
 			// Reposition lays out the labels once, after all of them have been added.
 			grid.Reposition();
 		}
 
 		/// <summary>
+		/// 種別を昇順で取得
+		/// </summary>
+		private static List<int> GetSortedTypes(Dictionary <int, Tuple<int, float, string>> dic)
+		{
+			List<int> types = new List<int>(dic.Keys);
+			types.Sort();
+			return types;
+		}
+
+		/// <summary>
 		/// ラベル生成
 		/// </summary>
-		private void CreateLabel (GameObject parent, int num, float rate, int type, string valueName)
+		private bool CreateLabel (GameObject parent, int order, int num, float rate, int type, string valueName)
 		{
 			// 変化がなければ作らない
 			if (num != 0) { 
 				GameObject obj = GameView.CreateObject("UI/Battle/BattlePhaseScoreLabel", parent);
+				// Name the label by its position so a grid that sorts by name keeps the type order.
+				obj.name = string.Format(LabelNameFormat, order);
 				var nameLabel = CustomGameObject.FindComponent<UILabel>(obj, "Name");
 				var valueLabel = CustomGameObject.FindComponent<UILabel>(obj, "Value");
 
@@ -88,7 +109,9 @@
 					// The format gives "+5" for 5, "-3" for -3 and an empty string for 0.
 					valueLabel.text = num.ToString("+#;-#;");
 				}
+				return true;
 			}
+			return false;
 		}
 	}
 }
